A worker record holds preparatory time and time per piece, but gives no total for a batch, so anyone planning work has to combine them by hand. Let the record report a batch's plain total time, without coefficients, rejecting batches of less than one piece.

Today the record only hands out its stored parameters one by one. PieceTime returns a DoubleParameter fetched from the base indexer, and nothing next to it says how it combines with the preparatory time. Whoever needs the time for a batch has to know that preparation is paid once and piece time is paid for every piece. That rule belongs with the two values, because getting it wrong gives a believable but false number.

I put it on the class as a method, GetBatchTime, that takes the piece count. A property does not fit, since the count is not part of the record. Adding it to ITechnologicalWorkerParametersProvider would force every other implementer to follow, so I leave that interface alone. The header comment says interface members read by converting the typed parameter to a plain value, and I use the same conversion by assigning PrepTime and PieceTime to double locals. The arithmetic then runs on ordinary doubles. Nothing is written back, and the header gets a sentence saying so.

With a preparatory time of 15 and a piece time of 2.5, a caller now gets just those two parameters and must do the sum. The easy slip of multiplying both by 10 pieces gives 175. GetBatchTime(10) gives 40, and GetBatchTime(1) gives 17.5. A count of 0 or below throws ArgumentOutOfRangeException, because returning the bare preparatory time for an empty batch, or a reduced total for a negative one, would hide a caller's mistake.

The sum only makes sense if both times are kept in the same unit. They probably are, but that still has to be checked against real records, so the method's comment states the requirement. It also states that no coefficient is applied, as the result is meant to be the plain total. WorkersReference creates these objects with new WorkerReferenceObject(this), and that keeps working because the constructor is untouched. A test should pin the 1 and 10 piece totals, the rejection of 0 and -1, and that both stored parameters are unchanged afterwards.

@@ -4,7 +4,8 @@
  * ITechnologicalWorkerParametersProvider. The interface members read by converting the typed
  * parameter to a plain value and write through the parameter's Value, so both views share the same
  * stored parameters. Field GUIDs select parameters through the base indexer, and relation GUIDs
- * select linked objects through GetObject and SetLinkedObject.
+ * select linked objects through GetObject and SetLinkedObject. GetBatchTime derives a total from
+ * the preparatory and piece times and stores nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -225,6 +226,23 @@
         }
 
         /// <summary>
+        /// Time to make a batch: the preparatory time once plus the piece time for every piece.
+        /// The stored values are added as they are, so both must be kept in the same time unit;
+        /// no coefficient is applied. A batch of less than one piece throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBatchTime(int pieceCount)
+        {
+            if (pieceCount < 1)
+                throw new ArgumentOutOfRangeException("pieceCount");
+
+            double prepTime = PrepTime;
+            double pieceTime = PieceTime;
+
+            return prepTime + pieceTime * pieceCount;
+        }
+
+        /// <summary>
         /// This link is not part of the provider interface and is read and written only through
         /// this property.
         /// </summary>
